A visibility expression is stored as an index string built from the Wizard mapping table, and several things can go wrong on the way there without anyone noticing. A name with more than one dot loses every part after the second. Clearing the expression still sends the empty text to the parser. A text that fails to parse is kept even though its indexes are not updated. Names the table does not know are written without complaint, and indexes go out of date when the table changes later.

Editors need to be able to check an expression before saving it, as `Validate()`, and to recompute its indexes on demand, as `RefreshIndexes()`. The conversion itself should keep every part of a dotted name and handle empty and failed assignments cleanly.

Today, setting `ExpressionString` does two things when the text changes. It stores the new text in `_visibleExpression` first. Then it calls `ConvertExpressionToIndexes`, which builds a `BooleanExpression` from that stored text and turns each token into "index." via `ConverWizardNameToIndex`. `Save` writes only the index string. Any flaw in this conversion is therefore a flaw in what is saved, and it only shows up later, when `Load` (version 3 and up) rebuilds the text through `ConvertIndexesToExpression`.

The first concrete flaw is in `ConverWizardNameToIndex`. It splits the token on '.', and when there is more than one part it formats `names[0]`, the separator index and `names[1]`. Nothing else. Take "[A] && [B.C.D]" with assumed indexes A=4, AND=7, B=5, "."=1, C=6, D=8. Today the encoding is "4.7.5.1.6.", and reloading gives "A AND B.C". The D part is simply lost. The decoder already concatenates whatever names it finds, so the only fix needed is on the encoding side. I want every part written, with the separator index between parts: "4.7.5.1.6.1.8.". This decodes to "A AND B.C.D". A two-part name still produces exactly "group.sep.choice.", and a single name still produces "index.". Existing saved data and its layout are therefore untouched.

The second flaw is in the setter's ordering. Because the text is assigned before the conversion runs, a text that `BooleanExpression` rejects with an ApplicationException leaves the object holding the new text next to the old indexes. `Evaluate` and `Save` then disagree about what the expression is. I will compute the indexes from the incoming value first and assign both only once that succeeds. For this, `ConvertExpressionToIndexes` needs to take the text as a parameter instead of reading the field. The exception still propagates exactly as before, so callers that rely on it see no difference.

The third flaw concerns the empty case. `Evaluate` treats an empty or null text as "always visible", and the constructor starts with both strings empty. However, assigning an empty string to an expression that had text still goes through `new BooleanExpression("")`. That type throws "Expression has no references" in some situation, and an empty text is probably one of them. Clearing an expression should simply give empty indexes, matching what the constructor sets up. So the converter returns string.Empty for null or empty input without parsing. This also covers the `Load` path for old versions, which assigns through the property.

Next is the missing check. Unknown names go straight into `GetIndex`, and whatever comes back is written. I do not want to guess the table's sentinel value for an unknown name. The honest test is to repeat what saving and loading actually do: format the index as text, parse it with `short.TryParse` (falling back to -1, as the decoder does), and ask `GetName` for it again. If the name comes back, it survives a save. The one legitimate mismatch is operators. The comments say "&&" is looked up as "AND", so an operator token may come back as its word. I therefore accept a result that is one of "AND", "OR" or "NOT". To share that list with the decoder, the local `operators` array becomes a static readonly field. The decoder's behaviour does not change by doing so.

The new public `Validate()` returns a list of readable problems and does not throw. An empty text yields no problems. If parsing fails, it catches the ApplicationException and reports it as a single problem, because token checks are meaningless then. Otherwise it walks the tokens. It splits each token on '.' and reports empty parts, such as those from "B..C", and parts that do not survive the mapping. When a name is dotted, it also checks the separator itself. Each message is reported once, so a repeated unknown name does not flood the list. Finally, it compares the stored index string with a fresh conversion under the current table. If they differ, the expression would save something other than what the table now implies, and that is worth reporting.

Staleness is the reason for `RefreshIndexes()`. The setter deliberately recomputes only when the text changes. So if options are added to the mapping table after an expression was assigned, assigning the same text again does nothing and the stale indexes remain. A public method that reruns the conversion on the stored text lets the definition editor fix this after it edits the table. It throws on an unparsable text just as the setter does. That cannot really happen for a stored text, since the setter would have rejected it, except for text rebuilt by `Load`.

I considered putting validation inside the setter and throwing on unknown names. That would break any caller that assigns an expression before the referenced options are registered. It would also change what `Load` does for old files, so reporting is the right shape. I also considered making the decoder skip the empty trailing entry instead of looking up -1. What `GetName(-1)` returns is not something I want to change under existing data, so the decoder stays as it is.

`OptionBase` and `WizardLayer` derive from this class and call `base.Load` and `base.Save`, and `OptionBase` also calls `base.CloneInternal`. None of those signatures change, and the private conversion methods are only used inside this class. `CloneInternal` already copies both strings, so a clone keeps whatever indexes the source had. That is consistent with `RefreshIndexes` being an explicit step.

Another example shows the empty case. An expression holds "[A]" with indexes "4.", and the caller assigns "". Today that reaches `new BooleanExpression("")`, which most likely throws, and the field already holds "". With the new ordering, the converter returns "" without parsing, and both fields become empty. `Save` then writes an empty string, just as for a freshly constructed expression.

For validation, take "[A] && [Q]" where Q is unknown to the table. Encoding still produces something for Q. The round trip through `GetName` does not give back "Q", so `Validate()` returns one message naming Q and the expression. "[A] && [B.C]" with all names mapped returns an empty list.

Tests should pin down several things. Three-part and two-part names must encode as described, with the two-part output unchanged. Clearing an expression must give empty indexes. A failed assignment must leave the previous text and indexes intact. `Validate` must report a parse failure, an unknown name, an empty part and stale indexes, each once. `RefreshIndexes` must pick up a name added to the table after assignment.

Comments that describe the old behaviour need correcting. This is the note in the conversion about a dotted name becoming three indexes.

@@ -1,6 +1,7 @@
 namespace ElleLix.Visualization.SWDefinitionMgr
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -11,6 +12,11 @@
     /// </summary>
     public class Expression
     {
+        /// <summary>
+        /// Operator words as the Wizard mapping gives them back from their indexes.
+        /// </summary>
+        private static readonly string[] OperatorNames = { "AND", "OR", "NOT" };
+
         /// <summary>
         /// Backing Field that holds the visibility flag
         /// </summary>
@@ -94,8 +100,11 @@
                 {
                     // Indexes are recomputed only when the text changes, using the mapping table
                     // as it stands then. Save writes these indexes, not the text.
+                    // They are worked out before anything is stored, so a text that fails to
+                    // parse leaves both the previous text and its indexes in place.
+                    var indexes = this.ConvertExpressionToIndexes(value);
                     this._visibleExpression = value;
-                    this.visibleExpressionIndexes = ConvertExpressionToIndexes();
+                    this.visibleExpressionIndexes = indexes;
                 }
             }
         }
@@ -122,6 +131,68 @@
         }
 
         /// <summary>
+        /// Checks whether the expression can be parsed and saved faithfully with the current mapping table.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the expression is valid or empty.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(this._visibleExpression))
+            {
+                return problems;
+            }
+
+            BooleanExpression expression;
+            try
+            {
+                expression = new BooleanExpression(this._visibleExpression);
+            }
+            catch (ApplicationException ex)
+            {
+                problems.Add(string.Format("Expression '{0}' cannot be parsed: {1}", this._visibleExpression, ex.Message));
+                return problems;
+            }
+
+            var tokens = expression.Tokens.GetEnumerator();
+            while (tokens.MoveNext())
+            {
+                string tokenValue = tokens.Current.Value;
+                string[] names = tokenValue.Split(".".ToCharArray());
+                if (names.Length > 1 && !this.SurvivesMapping("."))
+                {
+                    AddProblem(problems, string.Format("Name separator '.' in expression '{0}' is not known to the wizard mapping table", this._visibleExpression));
+                }
+
+                foreach (var name in names)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        AddProblem(problems, string.Format("'{0}' in expression '{1}' contains an empty name part", tokenValue, this._visibleExpression));
+                    }
+                    else if (!this.SurvivesMapping(name))
+                    {
+                        AddProblem(problems, string.Format("'{0}' in expression '{1}' is not known to the wizard mapping table", name, this._visibleExpression));
+                    }
+                }
+            }
+
+            if (this.visibleExpressionIndexes != this.ConvertExpressionToIndexes(this._visibleExpression))
+            {
+                AddProblem(problems, string.Format("Stored indexes of expression '{0}' are out of date with the wizard mapping table", this._visibleExpression));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Recomputes the stored indexes from the expression text using the current mapping table.
+        /// </summary>
+        public void RefreshIndexes()
+        {
+            this.visibleExpressionIndexes = this.ConvertExpressionToIndexes(this._visibleExpression);
+        }
+
+        /// <summary>
         /// Loads the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -154,17 +225,25 @@
         /// <summary>
         /// coverts the expression to indexes.
         /// </summary>
+        /// <param name="expressionText">The expression text to convert.</param>
         /// <returns>indexes string of the expression</returns>
-        private string ConvertExpressionToIndexes()
+        private string ConvertExpressionToIndexes(string expressionText)
         {
             string visibleIndexesString = string.Empty;
+
+            // An empty expression is always visible and has no indexes; it is not parsed.
+            if (string.IsNullOrEmpty(expressionText))
+            {
+                return visibleIndexesString;
+            }
 
             Logger.LogTrace(() => "START: Conversion of Expression to indexes", null);
             // Each token, operators included, becomes "index." through the Wizard mapping. "&&" is
-            // looked up as "AND". A dotted name becomes three indexes: group, "." and choice.
+            // looked up as "AND". A dotted name becomes the index of each part with the index of
+            // "." between them.
             // Example with assumed indexes A=4, AND=7, B=5, "."=1, C=6: "[A] && [B.C]" becomes
             // "4.7.5.1.6.".
-            var expression = new BooleanExpression(this._visibleExpression);
+            var expression = new BooleanExpression(expressionText);
             var tokens = expression.Tokens.GetEnumerator();
             while (tokens.MoveNext())
             {
@@ -181,7 +260,6 @@
         /// <returns>String of indexes converted back to names</returns>
         private string ConvertIndexesToExpression()
         {
-            var operators = new[] { "AND", "OR", "NOT" };
             // The trailing '.' leaves an empty last entry. It fails short.TryParse, as any
             // unparsable entry does, and is looked up as -1.
             string[] indexes = this.visibleExpressionIndexes.Split(".".ToCharArray());
@@ -195,7 +273,7 @@
                 // Operator words get a space on each side because the tokenizer only accepts AND,
                 // OR and NOT when whitespace follows. Names come back without brackets: the
                 // example above gives "A AND B.C" before the last entry.
-                NameFromIndex = operators.Contains(NameFromIndex) ? " " + NameFromIndex + " " : NameFromIndex;
+                NameFromIndex = OperatorNames.Contains(NameFromIndex) ? " " + NameFromIndex + " " : NameFromIndex;
                 expressionFromIndex = expressionFromIndex + NameFromIndex;
             }
 
@@ -213,7 +291,18 @@
             string[] names = ruleValue.Split(".".ToCharArray());
             if (names.Length > 1)
             {
-                indexString = string.Format("{0}.{1}.{2}.", this.configMappingTable.GetIndex(names[0], SWMappingType.Wizard), this.configMappingTable.GetIndex(".", SWMappingType.Wizard), this.configMappingTable.GetIndex(names[1], SWMappingType.Wizard));
+                // Every part is kept, with the index of "." between parts; two parts give
+                // "group.separator.choice." as before.
+                var separatorIndex = this.configMappingTable.GetIndex(".", SWMappingType.Wizard);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        indexString += string.Format("{0}.", separatorIndex);
+                    }
+
+                    indexString += string.Format("{0}.", this.configMappingTable.GetIndex(names[i], SWMappingType.Wizard));
+                }
             }
             else
             {
@@ -221,6 +310,32 @@
             }
 
             return indexString;
+        }
+
+        /// <summary>
+        /// Checks whether a name comes back unchanged from its index, the way Save and Load carry it.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True when the name, or the operator word it stands for, is restored from its index.</returns>
+        private bool SurvivesMapping(string name)
+        {
+            var indexText = string.Format("{0}", this.configMappingTable.GetIndex(name, SWMappingType.Wizard));
+            var wizardIndexKey = !short.TryParse(indexText, out var index) ? (short)-1 : index;
+            var nameFromIndex = this.configMappingTable.GetName(wizardIndexKey, SWMappingType.Wizard);
+            return nameFromIndex == name || OperatorNames.Contains(nameFromIndex);
+        }
+
+        /// <summary>
+        /// Adds a problem message once.
+        /// </summary>
+        /// <param name="problems">The list of problems.</param>
+        /// <param name="problem">The problem message.</param>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
         }
 
         /// <summary>
